The order of the day lists in a time channel is spelled out twice: once when a channel is saved and again when it is loaded. The DAY blocks carry no day name, so position is the only link between the two. If one list is changed and the other is not, intervals land on the wrong weekday with no error. Saving and loading should take the day order from one shared definition. Files must keep exactly the same layout, existing files must load as they do today, and a surplus DAY block must still be tolerated.

The time channel code stores a weekly schedule as a run of DAY blocks, and nothing in a block says which day it belongs to. WriteTimeChannel calls WriteTimeChannelDay eight times, from MondayIntervals through SundayIntervals and then NHIntervals. ReadTimeChannel counts the blocks it meets and uses a switch with cases 0 to 7 to pick the list to fill. The meaning of a block is therefore its position and nothing else.

The need comes from that order being written down twice. One copy is the sequence of eight calls on the save side, the other is the sequence of eight cases on the load side. They agree today, so there is no wrong result to repair. What is weak is that only comments keep them in agreement: one says the order must not change, and the comment at the head of the source says writer and reader must change together.

A mismatch here would be quiet. Suppose somebody swaps the Saturday and Sunday calls on the save side only. The sixth block written then holds the Sunday intervals, and the sixth block read goes through case 5 into SaturdayIntervals. Both blocks are well formed, the counter is in step, and nothing throws. The schedule is simply wrong by a day, and somebody finds out when a time channel switches at the wrong time.

The direct cure is to state the order once and let both sides walk it. I want a small private method that takes an InternalTimeChannel and returns its eight day lists as an array, in stored order. The writer loops over that array and calls WriteTimeChannelDay for each entry. The reader indexes the same array with its block counter. After that, the two sides cannot disagree about which position means which day.

The format itself offers another way out: put a day name on each block and have the reader dispatch on it. That would be sturdier for a new format, but it changes what is saved. Files already on disk have bare DAY blocks, so the reader would need the positional rule anyway, and an older program might not cope with the new lines. I keep the layout as it is and remove only the duplication in the code.

I also consider leaving the switch alone and adding a firmer comment. The present comments already say the right thing, and that is as far as a comment can go. A shared list makes the rule hold by construction, and it replaces a switch whose eight cases differ only in the property they name.

The array has to hold the channel's own lists and not copies, because loading works by appending to them. That is already the assumption today: the reader passes TC.MondayIntervals and its neighbours straight to ReadTimeChannelDay and never assigns anything back. If those members returned copies, loading would already lose every interval. Putting the same references in an array keeps that behaviour, and I say so in the comment on the method, since a reader might otherwise wonder how filling an array entry reaches the channel.

There is one small shift in timing on the load side. At present each list is fetched from the channel when its block turns up, and I fetch all eight before the loop starts. That matters only if setting one of the scalar values during the loop replaced a list, which is very unlikely for properties such as the id or the name. On the save side the lists are now collected just before the first DAY block is written, after the scalar lines, so the output order does not move.

Take an ordinary load first. When the third DAY block arrives, enm is 2, the switch picks case 2, and the intervals go to WednesdayIntervals, leaving the counter at 3. With the shared array the counter is also 2, the bound of 8 is not reached, entry 2 is WednesdayIntervals, and the counter again becomes 3. The same holds for every position: entry 0 is Monday, as case 0 is, and entry 7 is NHIntervals, as case 7 is.

The interesting input is a ninth DAY block. Today enm is 8 at that point, no case matches, and the branch does nothing except advance the counter, after which the loop fetches the next line. A bare index into the array would throw there and turn a tolerated file into a failed load. So the reader compares the counter with the length of the array first and skips the block when it is past the end. The counter then stays at 8 instead of climbing to 9, but nothing else uses it, and a tenth block is skipped as well.

A file with fewer than eight DAY blocks also behaves as before. With five blocks, entries 0 to 4 are filled and the weekend and NHIntervals lists are left untouched, which is just what the switch does when cases 5 to 7 are never reached. On the save side an empty list still gets its call to WriteTimeChannelDay, because the loop visits every entry whatever it contains. That matters, since skipping empty days would shift all the later positions.

Some comments need to follow the code. The summary on the reader says a ninth block matches no case, which stops making sense once there are no cases, so it should say that such a block has no list and is ignored. The summary on the writer should point to the shared order. The note at the head of the source tells maintainers to change writer and reader together, and the day order becomes an exception to that. The comment on the new method must still warn that saved files depend on the order, because moving an entry there would keep new saves consistent while misreading every older file.

Nothing changes for callers. The signatures of WriteTimeChannel and ReadTimeChannel stay as they are, and the new method is private and static because it needs only the channel it is given. The rest of the program creates this serializer with no arguments, and that is unaffected. The local counter gets a clearer name than enm while its declaration is being touched, and it is visible only inside ReadTimeChannel.

A test should pin the layout and not just a round trip, because a round trip alone would still pass if somebody reordered the shared list. I would give each of the eight lists a distinct interval, save the channel, and check that the DAY blocks come out as Monday to Sunday and then NHIntervals. A fixed text block with eight distinct days should load into the matching lists. Two further inputs are worth keeping: a channel with nine DAY blocks, which must load without an exception and leave the first eight lists correct, and a channel whose days are all empty, which must still produce eight blocks.

@@ -6,7 +6,8 @@
  * dispatches on the first token. Readers of top-level collections create new objects with default
  * ids and register them through _Doc.AddSerializing, while ReadControlUnit fills the existing
  * _CurrentControlUnit. Several readers rely on the order in which blocks were written, so writer
- * and reader must change together.
+ * and reader must change together. The day order of a time channel is the exception: both sides
+ * take it from TimeChannelDays.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +441,9 @@
 
         /// <summary>
         /// Writes one internal time channel: scalar settings first, then eight DAY blocks in a
-        /// fixed order (Monday to Sunday, then NHIntervals). ReadTimeChannel maps DAY blocks to
-        /// days only by position, so this order must not change.
+        /// fixed order (Monday to Sunday, then NHIntervals). The blocks carry no day name, so their
+        /// position is all that ReadTimeChannel has to go by. TimeChannelDays holds the order for
+        /// both methods.
         /// </summary>
         private void WriteTimeChannel(InternalTimeChannel TC, string Indent)
         {
@@ -450,22 +452,40 @@
             WL(Indent + "\tNAME " + TC.Name);
             WL(Indent + "\tMANUALACTIVATIONONLY " + TC.ManualActivationOnly.ToString());
             WL(Indent + "\tREADONLY " + TC.ReadOnly.ToString());
-            WriteTimeChannelDay(TC.MondayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.TuesdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.WednesdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.ThursdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.FridayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.SaturdayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.SundayIntervals, Indent + "\t");
-            WriteTimeChannelDay(TC.NHIntervals, Indent + "\t");
+            foreach (List<Interval> Day in TimeChannelDays(TC))
+            {
+                WriteTimeChannelDay(Day, Indent + "\t");
+            }
             WL(Indent + "END TIMECHANNEL");
+        }
+
+        /// <summary>
+        /// Returns the day lists of a time channel in the order in which their DAY blocks are
+        /// stored. WriteTimeChannel and ReadTimeChannel both use this order and define none of
+        /// their own. The array is new on each call but holds the channel's own lists, so appending
+        /// to an entry fills the channel. Saved files depend on the order, so entries must not be
+        /// moved.
+        /// </summary>
+        private static List<Interval>[] TimeChannelDays(InternalTimeChannel TC)
+        {
+            return new List<Interval>[]
+            {
+                TC.MondayIntervals,
+                TC.TuesdayIntervals,
+                TC.WednesdayIntervals,
+                TC.ThursdayIntervals,
+                TC.FridayIntervals,
+                TC.SaturdayIntervals,
+                TC.SundayIntervals,
+                TC.NHIntervals
+            };
         }
 
         /// <summary>
         /// Fills TC from its block. Scalar keys may come in any order. The day lists are assigned
         /// by counting DAY blocks: the first goes to Monday, the eighth to NHIntervals. A ninth DAY
-        /// block matches no case. Intervals are appended, so TC's day lists are expected to start
-        /// empty.
+        /// block has no list and is ignored. Intervals are appended, so TC's day lists are expected
+        /// to start empty.
         /// </summary>
         private void ReadTimeChannel(InternalTimeChannel TC)
         {
@@ -473,7 +493,8 @@
             bool MAO = false;
             string S = string.Empty;
             string[] Value = NextLine();
-            int enm = 0;
+            List<Interval>[] Days = TimeChannelDays(TC);
+            int DayIndex = 0;
             while (Value.Length > 0 && !CheckEnd(Value, "TIMECHANNEL"))
             {
                 if (Value[0] == "ID")
@@ -500,34 +521,12 @@
                 }
                 else if (Value[0] == "START" && Value[1] == "DAY")
                 {
-                    // The post-increment selects the current day, then advances the counter for
-                    // the next DAY block.
-                    switch (enm++)
-                    {
-                        case 0:
-                            ReadTimeChannelDay(TC.MondayIntervals);
-                            break;
-                        case 1:
-                            ReadTimeChannelDay(TC.TuesdayIntervals);
-                            break;
-                        case 2:
-                            ReadTimeChannelDay(TC.WednesdayIntervals);
-                            break;
-                        case 3:
-                            ReadTimeChannelDay(TC.ThursdayIntervals);
-                            break;
-                        case 4:
-                            ReadTimeChannelDay(TC.FridayIntervals);
-                            break;
-                        case 5:
-                            ReadTimeChannelDay(TC.SaturdayIntervals);
-                            break;
-                        case 6:
-                            ReadTimeChannelDay(TC.SundayIntervals);
-                            break;
-                        case 7:
-                            ReadTimeChannelDay(TC.NHIntervals);
-                            break;
+                    // The position of the DAY block alone selects the list. A block beyond the
+                    // last known day has no list, so it is passed over instead of failing the load.
+                    if (DayIndex < Days.Length)
+                    {
+                        ReadTimeChannelDay(Days[DayIndex]);
+                        DayIndex++;
                     }
                 }
                 Value = NextLine();
